The duplicate finder and its ignore-list class do their collection work with hand-written loops. Flags get set inside nested ifs, membership is tested with `IndexOf(...) < 0`, and temporary lists are filled one item at a time only to be handed on or returned. The file already imports LINQ and uses it in places, so the mix makes simple questions slow to read. Examples are "does this track have any non-ignored partner?" and "which IDs are ignored against this one?". These spots should state their intent directly. Which tracks are listed, matched or removed must stay exactly as it is, and so must the order of the ignore IDs and the ignore file's contents.

Five spots in this file answer simple collection questions with manual loops. `ClearUnmatchablesAtDuration` starts `lboolMatchFound` as false. It then walks every item in the group, and inside two nested ifs it sets the flag when an item has a different `SerialID` and `lIgnoreList.IndexOf(...) < 0`. The loop never stops early and has no other side effect, so it is an existence test written out longhand. `lbTrack1_SelectedIndexChanged` filters with `Where(x => !(x.SerialID == liSerial1))` and then applies a second, hand-written filter inside the loop body, so the rule for what goes into the second list is split across two places.

`DupePairList` repeats the pattern. `Load` clears `_Pairs` and adds one parsed pair per line in a loop. `Save` builds a `List<string>` of `ToString()` results just to pass it to `File.WriteAllLines`. `IgnoreList` runs two `foreach` loops over `_Pairs.Where(...)`, and each loop names both its variable and its lambda parameter `x`. Both loops append to a list that is then returned. None of these loops is wrong, but each hides a one-line intent behind scaffolding, and the file already pulls in `System.Linq`.

My plan is to use the LINQ operator that matches each question: `Any` for "is there a partner", a single combined `Where` for "which tracks go in the second list", `Select` for turning lines into pairs and pairs into lines, and `Concat` for "partners found on either side". I also swap `IndexOf(...) < 0` for `!Contains(...)`, since the index is never used. I considered `RemoveAll` or `HashSet` rewrites, but they change either the semantics or the return type. `IgnoreList` is public and returns `List<int>`, so the new version still ends in `ToList()` and has the same signature.

Order needs care. The old `IgnoreList` first adds every `_SerialID2` whose `_SerialID1` matches, then every `_SerialID1` whose `_SerialID2` matches, with duplicates kept. A `Where(...).Select(...)` followed by `Concat` of the mirrored query gives the same sequence, including the case where a pair holds the same ID twice, which still appears twice. I add a short comment saying the first-ID matches come first. The second track list keeps its insertion order because the combined `Where` is still a single pass over `lDTG.Items` in group order.

For `Save` I use `_Pairs.Select(...).ToArray()` rather than passing the enumerable straight through. The `string[]` overload of `File.WriteAllLines` is the oldest one, and materialising first means the strings are built before the file is opened, as they were with the old temporary list. The written text is unchanged, so the stored `id1,id2` format that `Load` reads back is untouched. `Load` keeps its `_Pairs.Clear()` and existence check, and `AddRange` over the projected lines adds pairs in file order. A bad line still yields a pair with its unparsed fields at 0, because the parsing constructor catches internally.

In `ClearUnmatchablesAtDuration` only the flag computation changes. The backward walk, the `RemoveAt`, the list-box refresh and the returned `lboolRemove` stay as they are. `Any` may stop at the first partner where the old loop kept scanning, but the predicate has no side effects, so the result is the same.

A worked example: suppose a group holds tracks with serials 5 and 7, and the ignore file holds the single line `5,7`. Today `IgnoreList(7)` gives [5] from the second loop. For track 7 the scan skips itself, finds 5 in the ignore list, and leaves the flag false, so track 7 is dropped, and track 5 is dropped the same way. With the new lines, `IgnoreList(7)` is the empty first query concatenated with [5], so it is again [5]. `Any` sees 7 equal to itself and 5 contained in the list, returns false, and the group is removed exactly as before. If the pairs are instead `5,7` and `9,5`, `IgnoreList(5)` gives [7, 9] under both versions.

A test should pin down that ordering and duplication for `IgnoreList`. It should check that a `Save` followed by `Load` round-trips a list of pairs byte for byte. It should also check that `ClearUnmatchablesAtDuration` returns true and empties a group where every pairing is ignored, and returns false while any single non-ignored partner remains. No other member or caller needs to change.

@@ -96,19 +96,10 @@
             {
                 MediaListing lML1 = pDTG.Items[liBackWard];
                 int liSerialID1 = lML1.SerialID;
-                bool lboolMatchFound = false;
-
                 List<int> lIgnoreList = _IgnoreList.IgnoreList(liSerialID1);
-                foreach (MediaListing lML2 in pDTG.Items)
-                {
-                    if (lML2.SerialID != liSerialID1)
-                    {
-                        if (lIgnoreList.IndexOf(lML2.SerialID) < 0)
-                        {
-                            lboolMatchFound = true;
-                        }
-                    }
-                }
+                // A partner is any other track in the group that is not ignored against this one.
+                bool lboolMatchFound = pDTG.Items.Any(lML2 => lML2.SerialID != liSerialID1
+                    && !lIgnoreList.Contains(lML2.SerialID));
                 if (lboolMatchFound)
                 {
                     lboolRemove = false;
@@ -200,12 +191,9 @@
                 var lIgnoreList = _IgnoreList.IgnoreList(liSerial1);
                 // The second list holds every other track in the group except those the user
                 // already paired with this one as ignored.
-                foreach (var lML in lDTG.Items.Where(x => !(x.SerialID == liSerial1)))
-                {
-                    if (lIgnoreList.IndexOf(lML.SerialID) < 0)
-                    {
-                        lbTrack2.Items.Add(new PossibleDupeTrack(lML));
-                    }
+                foreach (var lML in lDTG.Items.Where(x => x.SerialID != liSerial1 && !lIgnoreList.Contains(x.SerialID)))
+                {
+                    lbTrack2.Items.Add(new PossibleDupeTrack(lML));
                 }
                 
                 lbTrack1.Visible = true;
@@ -546,23 +534,14 @@
             {
                 var lArr = File.ReadAllLines(IgnorePath);
                 _Pairs.Clear();
-                foreach (var lLine in lArr)
-                {
-                    _Pairs.Add(new PossibleDupePair(lLine));
-                }
+                _Pairs.AddRange(lArr.Select(lLine => new PossibleDupePair(lLine)));
             }
         }
 
         public void Save()
         {
-            List<string> lstrArr = new List<string>();
-            foreach (PossibleDupePair lDupe in _Pairs)
-            {
-                lstrArr.Add(lDupe.ToString());
-            }
-
             // Rewrites the whole file from the in-memory pairs on every save.
-            File.WriteAllLines(IgnorePath, lstrArr);
+            File.WriteAllLines(IgnorePath, _Pairs.Select(lDupe => lDupe.ToString()).ToArray());
         }
 
         /// <summary>
@@ -571,17 +550,10 @@
         /// </summary>
         public List<int> IgnoreList(int pSerialID)
         {
-            List<int> lList = new List<int>();
-            foreach (var x in _Pairs.Where(x => x._SerialID1 == pSerialID))
-            {
-                lList.Add(x._SerialID2);
-            }
-
-            foreach (var x in _Pairs.Where(x => x._SerialID2 == pSerialID))
-            {
-                lList.Add(x._SerialID1);
-            }
-            return lList;
+            // Partners found as the first ID come before those found as the second.
+            return _Pairs.Where(x => x._SerialID1 == pSerialID).Select(x => x._SerialID2)
+                .Concat(_Pairs.Where(x => x._SerialID2 == pSerialID).Select(x => x._SerialID1))
+                .ToList();
         }
     }
 
